The lockdown mode page takes its label and check box positions from its resource file, but the explanation text is put in afterwards from a separate string. Nothing ties the two together, so a long translation or a larger font can be cut off or run up against the check box. The whole explanation should be readable whenever the page has room for it. The check box and the group box should make way as needed and return when less room is needed. When the text already fits, heights and vertical positions should stay as designed. The check box choice must not be affected.

The page has two sources for its explanation. InitializeComponent takes positions, sizes and texts from the page's resource file through ApplyResources, and the constructor that receives the wizard then overwrites staticLabelExplanation.Text with a string from Resource.GetString. Whoever sized the label did so against whatever text sat in the designer, while the user reads the other one. After the assignment the constructor ends, and no step compares the new text with the room the label has.

The strings are fetched by key, so their length probably varies by language, and a sentence that takes three lines in one may take five in another. If the label has a fixed size, the extra lines are simply not drawn. If it sizes itself, it can grow over the check box or past the group box edge, because nothing moves out of its way. I can't tell from the code which of the two the resource file picks, so the solution has to work for both.

A bigger label in the resource file would be the cheapest answer, but it only moves the limit to the next longer translation and leaves a hole under short ones. Rebuilding the group box around a table panel is the other obvious route. That means fixing the order and spacing of the two controls in code and discarding the positions the resource file supplies. I prefer to keep those positions as the baseline and add only the height that is missing.

So the page keeps one number, mExplanationGrowth, the extra height currently given to the explanation. On each layout FitExplanation measures the text at the label's width, subtracts the current growth from the label's height to get the designed height back, and the new growth is the shortfall, never below zero. SetExplanationGrowth applies only the difference from the previous value. Repeating a layout with nothing changed therefore moves nothing.

Take a label designed 40 pixels high with its top at 20, a check box at 66 and a group box 100 high, and a text that needs 65 pixels. Under the present lines the label is left with whatever the resource file gave it: at a fixed 40, the last 25 pixels of text are lost. With the new lines the growth becomes 25, so the label is 65 high, the check box sits at 91 and the group box is 125 high. The gap of 6 pixels between text and check box is kept.

If the group box then becomes wider and the same text needs only 52 pixels, the designed height is recovered as 65 minus 25, which is 40, and the growth drops to 12. All three controls shrink or move back by 13: label 52, check box 78, group box 112. A short text that needs 26 pixels gives a shortfall of minus 14, which is clamped to zero, so the heights and the check box stay exactly as designed.

Width needs a decision as well. Once AutoSize is off, a label that used to size itself falls back to its stored size, which may be narrow because it was drawn around some short text. I set the width to the group box's client width minus twice the label's left offset, so the right margin mirrors the left one. With a client width of 400 and a left offset of 16 that is 368. The visible consequence is that lines may wrap at a different point than today, which is acceptable on a page whose group box holds only these two controls. A width of zero or less means the group box has no usable size yet, and I leave everything alone until the next layout.

For measuring I use the label's own GetPreferredSize rather than TextRenderer. The label knows its padding, its border and which text renderer it draws with, and a separate measurement would have to repeat those settings and could be a line off. It still measures correctly with AutoSize turned off, because the proposed width is passed in.

OnLayout is the right hook because it runs after the base class has applied anchoring, so the group box width is final when I read it. It has a trap, though: a base constructor may set a size and trigger a layout before InitializeComponent has created any control. The mFitExplanation flag covers that, since it is false until the wizard constructor has put the real text in. That constructor then calls PerformLayout once, so that the page is fitted even if its size never changes afterwards. The parameterless constructor never sets the flag, so a page built that way keeps its resource layout untouched.

Scaling is the other trap. The page scales by font, and the growth is a plain pixel count. If the controls were scaled while they still carried 25 extra pixels, subtracting 25 afterwards would give the wrong designed height. ScaleControl therefore first takes the growth off and lets the scaling see the designed heights; the layout that follows works out a new growth from the scaled values. I rely on the page being scaled before its children and on a layout coming afterwards, which is how I understand the framework, but it deserves a check at a larger font.

Inside the group box, anchors could interfere: a check box anchored to the bottom would move when the box grows and then move again when I set its top. I suspend the group box layout, set all three values and resume without performing a layout, which makes the new bounds the baseline for later anchoring. I also move the check box only if it starts below the label's top, so a resource file that puts it above the explanation still gives a sensible page.

There is a limit I accept. If the group box grows beyond the bottom of the page, the overflow is hidden just as it would be now. Turning on scrolling for the page would add scroll bars that change the width again, and the wizard may have its own view on that. Neither the summary row nor the check box value is involved, since the new code touches only bounds. The wizard creates the page by passing itself to the constructor, and that call stays as it is.

A test can build the page with a wizard, put a long text into the label, lay the page out and assert that the label is at least as high as its preferred height and that the check box starts no higher than before relative to the label's bottom. It should then widen the page or shorten the text, lay out again and expect the designed heights back, and run the layout twice to confirm that nothing drifts. A last case should scale the page with growth in place, because that is where a wrong baseline would show. Designer comments that say the sizes come from the resource file also need a word about the later adjustment, or they become misleading.

@@ -2,6 +2,7 @@
  * Wizard page with one check box for host lockdown mode. Its state is written to the wizard's
  * DisableAdmin when the page is validated, and it is read directly for the summary row.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 {
    /// <summary>
    /// This page holds the lockdown mode choice. The wizard adds it only for hosts that support
-   /// disabling admin access.
+   /// disabling admin access. The explanation gets the height its text needs, and the check box and
+   /// the group box make way for it.
    /// </summary>
    public class NWzDisableAdminSetting : TocWzPage
    {
@@ -23,9 +25,14 @@
       private System.Windows.Forms.CheckBox mchkEnableLockDownMode;
       private System.Windows.Forms.Label staticLabelExplanation;
 
+      // Set once the final explanation text is in place; no fitting is done before that.
+      private bool mFitExplanation;
+      // Height in pixels the explanation currently has on top of its designed height.
+      private int mExplanationGrowth;
+
       /// <summary>
       /// Builds the controls only. Header texts and the explanation are set only by the wizard
-      /// constructor.
+      /// constructor, and only a page built by that one fits its layout to the explanation.
       /// </summary>
       public NWzDisableAdminSetting()
       {
@@ -47,6 +54,11 @@
          mSubtitle      = Resource.GetString("AddHostWizard.PageDisableAdmin.Subtitle");
 
          staticLabelExplanation.Text = Resource.GetString("AddHostWizard.NWzDisableAdminSetting.Explanation");
+
+         // The designed label size knows nothing of this text, so the page sizes the label itself.
+         staticLabelExplanation.AutoSize = false;
+         mFitExplanation = true;
+         PerformLayout();
       }
 
       public override PageValidationResult ValidateData()
@@ -74,6 +86,68 @@
             item.SubItems.Add(Resource.GetString("AddHostWizard.NWzDisableAdminSetting.DisableHostLockdown"));
 
          list.Items.Add(item);
+      }
+
+      protected override void OnLayout(LayoutEventArgs e)
+      {
+         // The base class applies the anchors first, so the group box has its final width below.
+         base.OnLayout(e);
+
+         // A layout can already happen in the base constructor, before the controls exist.
+         if (mFitExplanation)
+            FitExplanation();
+      }
+
+      protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+      {
+         // The growth is a plain pixel count. Take it off, so that the designed heights are scaled;
+         // the next layout works it out again.
+         if (mFitExplanation)
+            SetExplanationGrowth(0);
+
+         base.ScaleControl(factor, specified);
+      }
+
+      /// <summary>
+      /// Gives the explanation the width of the group box and the height its text needs there, but
+      /// never less than the designed height.
+      /// </summary>
+      private void FitExplanation()
+      {
+         // The right margin mirrors the left one.
+         int width = groupBox1.ClientSize.Width - 2 * staticLabelExplanation.Left;
+         if (width <= 0)
+            return;
+
+         staticLabelExplanation.Width = width;
+
+         int neededHeight   = staticLabelExplanation.GetPreferredSize(new Size(width, 0)).Height;
+         int designedHeight = staticLabelExplanation.Height - mExplanationGrowth;
+
+         SetExplanationGrowth(Math.Max(0, neededHeight - designedHeight));
+      }
+
+      /// <summary>
+      /// Changes the extra height of the explanation. The group box grows or shrinks by the same
+      /// amount, and the check box moves along if it is below the explanation.
+      /// </summary>
+      private void SetExplanationGrowth(int growth)
+      {
+         int delta = growth - mExplanationGrowth;
+         if (delta == 0)
+            return;
+
+         // Without a layout in between, anchors cannot move the controls a second time.
+         groupBox1.SuspendLayout();
+
+         groupBox1.Height += delta;
+         staticLabelExplanation.Height += delta;
+         if (mchkEnableLockDownMode.Top > staticLabelExplanation.Top)
+            mchkEnableLockDownMode.Top += delta;
+
+         groupBox1.ResumeLayout(false);
+
+         mExplanationGrowth = growth;
       }
 
       protected override void Dispose( bool disposing )
@@ -95,7 +169,7 @@
       /// <summary>
       /// Positions, sizes and texts of the group box, label and check box come from this page's
       /// resource file through ApplyResources. The explanation text is replaced afterwards by the
-      /// wizard constructor.
+      /// wizard constructor, and from then on each layout adjusts these positions and sizes to it.
       /// </summary>
       private void InitializeComponent()
       {
